SetModelDataBefore keeps the camera settings in force before a temporary framing, but nothing can ever bring them back: whoever frames a boss or a doorway has to remember every value and write it back by hand, with a visible jump. Let callers end a framing with ReturnToModelBefore() on the camera controller, which eases the settings back at the framing's triggerSmooth and lands exactly on the kept values. Starting another framing during the return must not lose the kept settings, and an explicit SetProperty during the return should win over it.

SetModelDataBefore stores the result of GetProperty in modelBefore, and that is the end of the story. The field is private and never read, so the promise in its comment, that the settings before a temporary framing are kept, has no second half. A caller that wants the old framing back has to hold its own copy and pass it to SetProperty, which assigns everything in one go.

The need is concrete because framings are written straight into the public fields. CameraTrigger sets Distance, Height, the rotations, fov, triggerSmooth and the rest on the controller. Take kept settings with Distance 10 and rotationY 350, and a framing that writes Distance 4, rotationY 10 and triggerSmooth 2. Today modelBefore holds the 10 and the 350, while the live fields stay at 4 and 10 until somebody else overwrites them.

I add ReturnToModelBefore beside SetModelDataBefore, with an Update that carries the return forward. The smallest answer would be a method that just calls SetProperty(modelBefore), but that swaps every value within one frame, which is the jump I want to avoid. A coroutine would also work, though it needs another import and a handle to stop it, whereas here the state is a starting model and a progress number. A non-null modelReturnFrom means a return is under way, so no separate flag can drift out of step.

The pace comes from the triggerSmooth in force when the return starts, the framing's own value, read as the share of the way covered per second. In the example, 2 means half a second. A quarter of a second in, progress is 0.5 and Distance is 7. A value of zero or less would never finish, so in that case the kept settings apply at once. I use Time.unscaledDeltaTime, as CameraScale does for its field of view, so that a slowed or paused game does not leave the settings stuck halfway.

Angles need LerpAngle. A plain Lerp from 10 to 350 swings through 180, while LerpAngle crosses zero and gives 0 at the midpoint. Its end value would be -10 rather than 350, though, which is the same direction but not the number that was kept. That is why the last step calls SetProperty(modelBefore) instead of blending at 1: every field ends on exactly the kept value, without rounding.

Not everything can slide. The return first applies the kept model and then puts only the distances, angles, fov and offset back to their starting point, so the flags, close_Axis and the smoothing rates switch immediately. setPosition deserves care: if the kept settings fix the camera at (10, 5, 0) and the framing uses no fixed position, sliding from a meaningless (0, 0, 0) while isSetCamera is already on could drag the view to the origin. So it blends only when both sides have isSetCamera, and otherwise takes the kept value straight away.

Interruptions are where this can go wrong. If SetModelDataBefore runs during a return, GetProperty would capture a half-blended state and the real settings would be gone for good. In that case I stop the return and leave modelBefore as it is. SetProperty with a model also ends a return, because an explicit assignment should not be overwritten on the next frame; the kept model survives, so a later ReturnToModelBefore can still use it. Calling ReturnToModelBefore twice does not restart the movement, and without a kept model it does nothing. Once a return completes, modelBefore is cleared.

Two limits remain. Code that writes the fields directly during a return, without calling SetModelDataBefore first, has its blended values overwritten by the next Update, so framings should keep to that order. CameraScale also takes a copy through GetProperty and hands it back through SetProperty; if a pinch begins mid-return, that copy is probably a half-blended one, and this has to be checked when the first caller is wired up. Until something calls ReturnToModelBefore, Update leaves at its first line and the settings behave as they do now.

A test should pin the example above: Distance 4 right after the call, 7 at half progress, and exactly 10 with rotationY 350 at the end. It should also cover a triggerSmooth of 0 restoring immediately, a framing that starts mid-return and still comes back to the first settings, SetProperty halting the movement while a null argument does not, and setPosition jumping when only one side has isSetCamera. A second call after completion should change nothing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the main camera (UIManager adds it): holds the follow settings (those of CameraModel)
-/// and brings in the camera path, pinch zoom and level-select helpers.
+/// Sits on the main camera (UIManager adds it): holds the follow settings (those of CameraModel),
+/// eases them back after a temporary framing, and brings in the camera path, pinch zoom
+/// and level-select helpers.
 /// </summary>
 public class CameraController : Singleton<CameraController>
 {
@@ -29,6 +30,8 @@
     public CameraScale camScale;
     public ChangeLeveCamera changeLeveCamera;
     CameraModel modelBefore;
+    CameraModel modelReturnFrom; // set only while a return to modelBefore is under way
+    float returnProgress;
 
     void Awake()
     {
@@ -37,6 +40,19 @@
         camScale = GetComponent<CameraScale>() ?? gameObject.AddComponent<CameraScale>();
         camScale.control = this;
         changeLeveCamera = GetComponent<ChangeLeveCamera>() ?? gameObject.AddComponent<ChangeLeveCamera>();
+    }
+
+    void Update()
+    {
+        if (modelReturnFrom == null) return;
+        returnProgress += Time.unscaledDeltaTime * modelReturnFrom.triggerSmooth;
+        if (returnProgress < 1f)
+        {
+            BlendReturn(returnProgress);
+            return;
+        }
+        SetProperty(modelBefore); // lands on the exact values and ends the return
+        modelBefore = null;
     }
 
     public CameraModel GetProperty()
@@ -54,6 +70,7 @@
     public void SetProperty(CameraModel m)
     {
         if (m == null) return;
+        modelReturnFrom = null; // settings given outright win over a return
         Distance = m.Distance; Height = m.Height; Width = m.Width; forward = m.forward;
         rotationX = m.rotationX; rotationY = m.rotationY; rotationZ = m.rotationZ;
         smooth = m.smooth; triggerSmooth = m.triggerSmooth; fov = m.fov;
@@ -61,10 +78,54 @@
         isLookAtNull = m.isLookAtNull; close_Axis = m.close_Axis;
     }
 
-    /// <summary>Keeps the settings in force before a temporary framing.</summary>
+    /// <summary>
+    /// Keeps the settings in force before a temporary framing. During a return it stops the
+    /// return and holds on to the settings already kept, not the half-blended ones.
+    /// </summary>
     public void SetModelDataBefore()
     {
+        if (modelReturnFrom != null)
+        {
+            modelReturnFrom = null;
+            return;
+        }
         modelBefore = GetProperty();
+    }
+
+    /// <summary>
+    /// Ends a temporary framing: eases back to the settings kept by SetModelDataBefore, covering
+    /// the framing's triggerSmooth as a share of the way per second (at once if not above 0).
+    /// </summary>
+    public void ReturnToModelBefore()
+    {
+        if (modelBefore == null || modelReturnFrom != null) return;
+        CameraModel from = GetProperty();
+        SetProperty(modelBefore);
+        if (from.triggerSmooth <= 0f)
+        {
+            modelBefore = null;
+            return;
+        }
+        modelReturnFrom = from;
+        returnProgress = 0f;
+        BlendReturn(0f);
+    }
+
+    void BlendReturn(float t)
+    {
+        CameraModel from = modelReturnFrom, to = modelBefore;
+        Distance = Mathf.Lerp(from.Distance, to.Distance, t);
+        Height = Mathf.Lerp(from.Height, to.Height, t);
+        Width = Mathf.Lerp(from.Width, to.Width, t);
+        forward = Mathf.Lerp(from.forward, to.forward, t);
+        rotationX = Mathf.LerpAngle(from.rotationX, to.rotationX, t);
+        rotationY = Mathf.LerpAngle(from.rotationY, to.rotationY, t);
+        rotationZ = Mathf.LerpAngle(from.rotationZ, to.rotationZ, t);
+        fov = Mathf.Lerp(from.fov, to.fov, t);
+        offset = Vector3.Lerp(from.offset, to.offset, t);
+        // A fixed position means something only where isSetCamera is on.
+        if (from.isSetCamera && to.isSetCamera)
+            setPosition = Vector3.Lerp(from.setPosition, to.setPosition, t);
     }
 
     /// <summary>Shake from the camera_Shake table; only the visuals, so nothing to do here.</summary>
